Every fish this spawner creates appears at a randomly chosen edge, left or right, with an even chance of each. A level cannot make fish come only from one side, for example to have a whole school cross the screen in one direction. Level designers want to set, per spawner in the inspector, whether fish come from both edges, only the left edge or only the right edge. The present behaviour must remain the default, so existing scenes and levels behave exactly as they do now.

Right now Check has five near-identical blocks, one per fish kind. Each block raises that kind's spawned count and then draws `int side = Random.Range (0,2)`. If side is 0 it calls the kind's addFish method with -maxX, otherwise with maxX. The addFish methods take that x as given and pick only the height, so the edge decision lives entirely in those five copies in Check. Nothing in the class lets a level influence it, and the coin flip is hard-wired.

That is the gap. The header comment already describes fish appearing at the left or right edge. maxX is public, so designers can move the edges. They cannot choose which edge is used. A level that wants every fish to enter from the left has no way to ask for it short of writing another spawner.

I want one setting on the spawner with three choices: both edges (today's behaviour), left only, and right only. A small enum nested in the class, SpawnSide with Both, Left and Right, reads clearly in the inspector and is stored as an int. Both comes first, so its underlying value is 0, and the field's initializer is SpawnSide.Both. A scene saved before the field existed gets Both when loaded. That keeps the current behaviour for every existing level, and the other spawner classes chosen by level number are untouched.

I also stop repeating the edge logic. Instead of adding the same new condition five times, I move the decision into one private method, SpawnX, which returns the x for the next fish. Left returns -maxX and Right returns maxX. Both keeps the exact present logic: draw Random.Range(0,2) and return -maxX for 0 and maxX otherwise. Each block in Check then becomes the count increment followed by a single addFishN (SpawnX ()) call. The existing comment about Random.Range excluding its upper bound moves with the draw into SpawnX, since that is where the draw now happens and the comment would be misplaced in Check.

I considered two alternatives. One is a per-kind side setting, five more public fields in the style of numberFish1 through numberFish5. The request is about the spawner as a whole, and five more fields would clutter the inspector for a need nobody has stated. The other is a left/right weight as a float probability. It is more general, but it changes the meaning of the Both case: I would have to replace the int draw with a float draw, and Both would no longer consume random numbers in exactly the same way. The three-way enum is the smallest thing that answers the request and leaves the default path bit-for-bit the same.

Order of random draws matters a little. Under Both, SpawnX is called as the argument to addFishN, so the side draw still happens before the y draw inside addFishN, just as today. Under Left or Right no side draw is made at all, so later y values come from a different point in the random stream. Nothing here seeds the generator, so that has no visible effect. I mention it only because it means the two fixed modes are not simply Both with a forced outcome.

Other things stay as they are. The count is still raised before the spawn call, so the comment in Check about a throwing spawn still counting remains true. The ±maxY height, the names "1001" to "1005", the score copied into HealthScript.level, the speeds and the scaling rules in the addFish methods are not touched. The z of -1 stays. The maxX documentation ("Fish appear at x = -maxX or +maxX") is still accurate, since SpawnX only ever returns one of those two values. The header comment is the only description that becomes incomplete, so I extend it to say that the spawner can hold every kind to one edge and otherwise picks an edge at random per fish. HealthScript looks this component up by type, and the new field and method add nothing that would break that lookup.

Two examples with maxX at its default of 12. Today, if Random.Range(0,2) returns 1 for fish kind 1, addFish1(12) runs and the fish appears at the right edge. If it returns 0, addFish1(-12) runs. With the new code and spawnSide left at Both, the same draws give the same calls: 1 yields SpawnX returning 12, and 0 yields -12. With spawnSide set to Left, every kind gets -12 on every pass whatever the generator would have said. With Right, every kind gets 12. If a designer sets maxX negative, Left and Right swap sides on screen. That is consistent with how -maxX and maxX are already used, so I leave it alone. FishScript probably picks its swimming direction from where it starts or from maxX, which should be checked, but the positions it receives are the same two values it already sees today.

A test should pin down three things. With Left, every spawned fish of every kind has position.x equal to -maxX. With Right, every one has position.x equal to maxX. With Both, over enough passes, both values occur and no other value does. It should also confirm that the spawned counts still climb to their totals and stop in all three modes, since the side choice must not affect how many fish appear.

@@ -1,6 +1,7 @@
 /*
  * Spawns fish from up to five prefabs at the left or right edge, at most one of each kind per
- * pass, until each kind's spawned count reaches its set total. Start begins a loop of two
+ * pass, until each kind's spawned count reaches its set total. spawnSide can hold every kind to
+ * one edge; by default each fish picks an edge at random. Start begins a loop of two
  * coroutines that start each other by name after 0.05 seconds each, so Check runs about every 0.1
  * seconds. Each addFish method places the new instance at a random height within ±maxY, copies
  * that kind's score into HealthScript.level and passes maxX and maxY on to FishScript.
@@ -46,6 +47,13 @@
 	public float maxY = 8f;
 	public float myScale = 1f;
 
+	public enum SpawnSide { Both, Left, Right }
+	/// <summary>
+	/// Which edge new fish appear at: Both picks left or right at random for each fish, Left
+	/// always uses -maxX and Right always uses maxX.
+	/// </summary>
+	public SpawnSide spawnSide = SpawnSide.Both;
+
 	void Start () {
 		StartCoroutine("BeginCheckEndGame");
 	}
@@ -70,51 +78,43 @@
 		// not retried.
 		if (numberFish1curnet < numberFish1) {
 			numberFish1curnet++;
-			// Random.Range with int bounds excludes the upper bound, so side is 0 or 1, giving an
-			// even chance of either edge.
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish1 (-maxX);
-			} else {
-				addFish1 (maxX);
-			}
+			addFish1 (SpawnX ());
 		}
 		if (numberFish2curnet < numberFish2) {
 			numberFish2curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish2 (-maxX);
-			} else {
-				addFish2 (maxX);
-			}
+			addFish2 (SpawnX ());
 		}
 		if (numberFish3curnet < numberFish3) {
 			numberFish3curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish3 (-maxX);
-			} else {
-				addFish3 (maxX);
-			}
+			addFish3 (SpawnX ());
 		}
 		if (numberFish4curnet < numberFish4) {
 			numberFish4curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish4 (-maxX);
-			} else {
-				addFish4 (maxX);
-			}
+			addFish4 (SpawnX ());
 		}
 		if (numberFish5curnet < numberFish5) {
 			numberFish5curnet++;
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish5 (-maxX);
-			} else {
-				addFish5 (maxX);
-			}
+			addFish5 (SpawnX ());
 		}
+	}
+
+	/// <summary>
+	/// Returns the x at which the next fish appears: -maxX for the left edge, maxX for the right.
+	/// </summary>
+	float SpawnX() {
+		if (spawnSide == SpawnSide.Left) {
+			return -maxX;
+		}
+		if (spawnSide == SpawnSide.Right) {
+			return maxX;
+		}
+		// Random.Range with int bounds excludes the upper bound, so side is 0 or 1, giving an
+		// even chance of either edge.
+		int side = Random.Range (0,2);
+		if (side == 0) {
+			return -maxX;
+		}
+		return maxX;
 	}
 
 	void addFish1(float x) {
